The idle pass that writes the title and status bar is only tested for a modified, non-empty document. Nothing checks that the "（変更あり）" mark goes away once the document is clean. Nothing checks what the counts read for an empty document after File > New. Both are states users see all the time, so the tests should pin them down.

`IdleShowsTheModifiedMarkCountsAndEncoding` builds the form with "ab\r\ncde". The text the driver puts in leaves the untitled document dirty. The test runs `DoIdle` once and checks two things: the title starts with "無題（変更あり）", and `statusLabel1` reads "5 文字　2 行　" followed by `Encoding.Unicode.EncodingName`. That covers one branch only. If the idle code always wrote the modified mark, or never updated the title after the first pass, this test would still pass.

The cheapest way to cover the other branch is inside the same test, where the form and label are already set up. I clear `f.Doc.IsDirty`, the same way `NewFileStartsAnEmptyUnnamedDocument` does, and run `DoIdle` again. The title should still start with "無題" but no longer contain "（変更あり）". I assert those two facts separately rather than the full title. Whatever follows the file name in the title is not pinned anywhere in this file, and I don't want to invent it. The status text should be unchanged, because neither the text nor the encoding changed. So the second pass must give exactly "5 文字　2 行　" plus the UTF-16 encoding name again.

The empty case belongs in its own test because it goes through `menuFileNew_Click`. I start from "ab\r\ncde", mark it clean so New does not stop to ask about unsaved changes, click New, and run `DoIdle`. The document is then empty and, probably, not dirty. The title should start with "無題" without the modified mark. The counts are the interesting part. Under the present tests the line count of an empty document goes unchecked. The 5-character example shows the line break is not counted, so an empty text gives 0 characters. The Azuki document still holds one empty line, so the line count is 1. The expected status is therefore "0 文字　1 行　" plus `Encoding.Unicode.EncodingName`. That also checks that New resets the encoding to the UTF-16 default that the first test's comment describes for a new document.

As a worked example: today, after `IsDirty = false` nothing runs `DoIdle` again, so the title keeps "無題（変更あり）" and no assertion notices. With the new lines the second idle pass must drop the mark. For New, no test today looks at the status label at all. With the new test, an empty document must read "0 文字　1 行　…".

No existing assertion is loosened. The first test keeps its original checks before the new ones. The NewFile test is left as it is, and the new test only reuses handlers and helpers the file already calls: `Click`, `Call`, `Get<ToolStripStatusLabel>` and `Doc.IsDirty`.

@@ -25,6 +25,14 @@
                 // ab and cde give 5 characters, with the \r\n between them not counted, and 2
                 // lines. A new document is UTF-16 (Encoding.Unicode).
                 Assert.Equal("5 文字　2 行　" + Encoding.Unicode.EncodingName, status.Text);
+
+                // Once the document is clean, the next idle pass drops the mark from the title
+                // and leaves the counts and encoding as they were.
+                f.Doc.IsDirty = false;
+                f.Call("DoIdle");
+                Assert.StartsWith("無題", f.Form.Text);
+                Assert.DoesNotContain("（変更あり）", f.Form.Text);
+                Assert.Equal("5 文字　2 行　" + Encoding.Unicode.EncodingName, status.Text);
             }
         }
 
@@ -39,6 +47,23 @@
                 Assert.Equal("", f.Doc.Text);
                 Assert.False(f.File.HasFileName);
                 Assert.Same(f.Doc, f.Editor.Document);
+            }
+        }
+
+        [Fact]
+        public void IdleAfterNewFileShowsAnEmptyUnmodifiedDocument()
+        {
+            using (var f = new FormDriver("ab\r\ncde"))
+            {
+                f.Doc.IsDirty = false;
+                f.Click("menuFileNew_Click");
+                f.Call("DoIdle");
+                Assert.StartsWith("無題", f.Form.Text);
+                Assert.DoesNotContain("（変更あり）", f.Form.Text);
+                var status = f.Get<ToolStripStatusLabel>("statusLabel1");
+                // An empty document has no characters but still one line, and New goes back to
+                // UTF-16 (Encoding.Unicode).
+                Assert.Equal("0 文字　1 行　" + Encoding.Unicode.EncodingName, status.Text);
             }
         }
 
